SoundManager spells out the same steps by hand for each of its twelve audio sources. PlayClip repeats "set the volume as a share of FX_Volume, assign the clip, play" twelve times, and StopClip repeats "zero the volume, stop" twelve times. Any change to how a clip starts or stops, such as a new volume rule, has to be copied into every branch, and a missed copy would make one channel behave differently from the rest. Each of these should live in one place. What every caller hears must not change: the same volumes, the same choice of pooled source and the same stop behaviour.

PlayClip has two kinds of branch. For channel -1 it walks a chain of else-ifs over audiosource1 to audiosource6 and picks the first one whose isPlaying is false. If all six are busy it falls back to audiosource7. For channels 8 to 12 it goes straight to the matching field. Every one of those twelve targets then gets the same three statements: volume is set to a factor times FX_Volume, clip is set to the static clip, and Play is called. The only parts that vary are the source and the factor. That factor is 0.7 for the pool and for channel 8, 1 for channels 9 to 11, and 0.5 for channel 12.

StopClip follows the same pattern on a smaller scale. Each index from 12 down to 1 has its own block that sets volume to 0f and then calls Stop on the matching source.

The weakness is easy to see. The rule "a play sets volume from FX_Volume, then clip, then Play" is written out twelve times. The rule "a stop zeroes the volume, then stops" is written out twelve times too. If someone later adjusts how a source is started, for example by resetting pitch or applying a new volume multiplier, they must touch every branch. Forgetting one would quietly make one channel louder or differently configured than the others. Two hand-indented styles are also mixed here: tabs for sources 8 to 10 and spaces for 11 and 12. That is a sign the blocks were copied and pasted over time, which is exactly how such drift creeps in.

I want one private helper that takes a source and a volume factor and does the three steps, and a second private helper that takes a source and silences and stops it. Each branch in PlayClip then shrinks to a single call with its source and factor. Each block in StopClip shrinks to a single call with its source. The helpers are private static methods, so they add nothing to the public surface.

The code itself suggests a more aggressive route: map a channel index to a source once, through a switch or an array, and let GetClipName, StopClip and the fixed channels of PlayClip share that mapping. I am deliberately not taking it. The public static AudioSource fields have to stay exactly as they are. Other code reads SoundManager.audiosource12 directly to lower its volume. The tests reset every public field of type AudioSource to null through reflection, and they expect the next PlayClip to look the sources up again. An array cached next to the fields would survive that reset and point at stale components, so any mapping would have to be rebuilt on every call from the fields anyway. That mapping would also reshape GetClipName and StopClip's control flow far beyond what the duplication calls for. The repetition that actually carries behaviour is the per-source play and stop steps, so that is what I am collapsing.

For the pool I am also keeping the else-if chain rather than turning it into a loop over a temporary array. The chain states the order plainly: audiosource1 first, audiosource6 last, and audiosource7 as the fallback that gets restarted and cut off. A loop would need a freshly built array on every pooled play and a separate variable for the fallback. That saves little and makes the "source 7 is sacrificed" rule less obvious. The chain also checks isPlaying only until it finds an idle source, and I want to keep that exactly.

I am keeping the braces around each branch, even though each branch now holds one call. That keeps the overall shape of PlayClip and StopClip the same, and it keeps the StopClip comment accurate. The comment says each index matches at most one block and an index outside 1 to 12 changes nothing. Both remain literally true, because the twelve independent if statements keep the same conditions and only their bodies change.

The play helper reads the static clip field rather than taking the clip as a parameter. PlayClip assigns that field from Resources.Load just before the branches, so the helper always sees the clip of the current call. This also keeps the documented quirk intact: when nothing exists under FX/ for the name, the load yields null, and that null is still assigned to the source before Play, just as it is today. The helper computes volume as the factor times FX_Volume, in the same order as the current expressions, so the float results are identical. That includes 1f times FX_Volume for channels 9 to 11.

Here are two concrete examples. With FX_Volume at 0.5 and PlayClip("button_click", -1) called while audiosource1 and audiosource2 are playing, the current code skips those two. It sets audiosource3.volume to 0.7 * 0.5 = 0.35, assigns the loaded clip and plays it. With the helper, the chain still skips 1 and 2 and calls the helper with audiosource3 and 0.7f, which sets 0.35, assigns the clip and plays. With the same FX_Volume, PlayClip("victory", 12) sets audiosource12.volume to 0.25 today. Afterwards it calls the helper with 0.5f and gets the same 0.25. Both examples match the figures in the FX_Volume documentation, so that comment stays true.

For StopClip(10), the current code sets audiosource10.volume to 0f and calls Stop. Afterwards, the block for index 10 hands audiosource10 to the stop helper, which does those same two things in the same order. The method's summary says StopClip zeroes the volume and that PlayClip always sets it again, so a later play is not silent. That still holds, because every play path now goes through the helper that sets the volume first. If anything, this makes the promise harder to break.

Null handling does not change. PlayClip performs all twelve lookups before any branch runs, so the helper never receives a source that was just left unassigned. StopClip still returns early when audiosource1 is null, before any block can reach the helper. Neither helper adds or removes a null check. A source that is destroyed between calls behaves exactly as it does now. I am leaving GetClipName alone. Its chain only reads clip names, and it involves neither the play nor the stop steps.

Several things stay the same for callers. The mute check on sfxState in PlayClip is untouched. The channel numbers and their volumes are unchanged, and so is the fact that channels other than -1 and 8 to 12 load a clip but play nothing. The test that plays "victory" on channel 12 and expects audiosource12.clip.name to be "victory" gets the same result. So does the code that finds a channel by GetClipName and then calls StopClip on it.

A test should pin down the invariants this change relies on. After a pooled play with the first k sources busy, source k+1 should carry 0.7 times FX_Volume and the loaded clip. With all six busy, source 7 should be the one restarted. Each fixed channel should get its own factor: 0.7, 1, 1, 1 and 0.5 times FX_Volume. After StopClip on any index from 1 to 12, that source should have volume 0 and not be playing, while every other source is unaffected. Running these tests with FX_Volume at something other than 1 would catch any factor that slips.

@@ -42,6 +42,26 @@
   public static AudioClip clip;
   
   /// <summary>
+  /// Starts the clip from the latest PlayClip on one source at the given share of FX_Volume,
+  /// restarting the source if it is already playing.
+  /// </summary>
+  private static void PlayOn(AudioSource source, float volumeScale)
+  {
+    source.volume = volumeScale * FX_Volume;
+    source.clip = clip;
+    source.Play();
+  }
+
+  /// <summary>
+  /// Zeroes the volume of one source and stops it; the next PlayOn sets the volume again.
+  /// </summary>
+  private static void Silence(AudioSource source)
+  {
+    source.volume = 0f;
+    source.Stop();
+  }
+  
+  /// <summary>
   /// Returns empty when effects are muted, the sources were not looked up yet or the channel has no
   /// clip; an index outside 1 to 12 also gives empty.
   /// </summary>
@@ -153,76 +173,52 @@
 		{
 			if(!audiosource1.isPlaying)
 			{
-				audiosource1.volume = 0.7f * FX_Volume;
-				audiosource1.clip = clip;
-				audiosource1.Play();
+				PlayOn(audiosource1, 0.7f);
 			}
 			else if(!audiosource2.isPlaying)
 			{
-				audiosource2.volume = 0.7f * FX_Volume;
-				audiosource2.clip = clip;
-				audiosource2.Play();
+				PlayOn(audiosource2, 0.7f);
 			}
 			else if(!audiosource3.isPlaying)
 			{
-				audiosource3.volume = 0.7f * FX_Volume;
-				audiosource3.clip = clip;
-				audiosource3.Play();
+				PlayOn(audiosource3, 0.7f);
 			}
 			else if(!audiosource4.isPlaying)
 			{
-				audiosource4.volume = 0.7f * FX_Volume;
-				audiosource4.clip = clip;
-				audiosource4.Play();
+				PlayOn(audiosource4, 0.7f);
 			}
 			else if(!audiosource5.isPlaying)
 			{
-				audiosource5.volume = 0.7f * FX_Volume;
-				audiosource5.clip = clip;
-				audiosource5.Play();
+				PlayOn(audiosource5, 0.7f);
 			}
 			else if(!audiosource6.isPlaying)
 			{
-				audiosource6.volume = 0.7f * FX_Volume;
-				audiosource6.clip = clip;
-				audiosource6.Play();
+				PlayOn(audiosource6, 0.7f);
 			}
 			else
 			{
-				audiosource7.volume = 0.7f * FX_Volume;
-				audiosource7.clip = clip;
-				audiosource7.Play();
+				PlayOn(audiosource7, 0.7f);
 			}
 		} else if(channelIdx == 8)
 		{
 			// Each fixed channel restarts its own source even while it plays; 8 uses 0.7 of
 			// FX_Volume, 9 to 11 full volume and 12 half.
-			audiosource8.volume = 0.7f * FX_Volume;
-			audiosource8.clip = clip;
-			audiosource8.Play();
+			PlayOn(audiosource8, 0.7f);
 		} else if(channelIdx == 9)
 		{
-			audiosource9.volume = 1f * FX_Volume;
-			audiosource9.clip = clip;
-			audiosource9.Play();
+			PlayOn(audiosource9, 1f);
 		}
 		else if (channelIdx == 10)
 		{
-			audiosource10.volume = 1f * FX_Volume;
-			audiosource10.clip = clip;
-			audiosource10.Play();
+			PlayOn(audiosource10, 1f);
 		}
         else if (channelIdx == 11)
         {
-            audiosource11.volume = 1f * FX_Volume;
-            audiosource11.clip = clip;
-            audiosource11.Play();
+            PlayOn(audiosource11, 1f);
         }
         else if (channelIdx == 12)
         {
-            audiosource12.volume = 0.5f * FX_Volume;
-            audiosource12.clip = clip;
-            audiosource12.Play();
+            PlayOn(audiosource12, 0.5f);
         }
 	}
 
@@ -238,74 +234,62 @@
         // Each index matches at most one block, and one outside 1 to 12 changes nothing.
         if (channelIdx == 12)
         {
-            audiosource12.volume = 0f;
-            audiosource12.Stop();
+            Silence(audiosource12);
         }
 
         if (channelIdx == 11)
         {
-            audiosource11.volume = 0f;
-            audiosource11.Stop();
+            Silence(audiosource11);
         }
         
         if (channelIdx == 10)
 		{
-			audiosource10.volume = 0f;
-			audiosource10.Stop();
+			Silence(audiosource10);
 		}
 		
 		if (channelIdx == 9)
 		{
-			audiosource9.volume = 0f;
-			audiosource9.Stop();
+			Silence(audiosource9);
 		}
 		
 		if (channelIdx == 8)
 		{
-			audiosource8.volume = 0f;
-			audiosource8.Stop();
+			Silence(audiosource8);
 		}
 	
 		if (channelIdx == 7)
 		{
-			audiosource7.volume = 0f;
-			audiosource7.Stop();
+			Silence(audiosource7);
 		}
 		
 		if (channelIdx == 6)
 		{
-			audiosource6.volume = 0f;
-			audiosource6.Stop();
+			Silence(audiosource6);
 		}
 
 		if (channelIdx == 5)
 		{
-			audiosource5.volume = 0f;
-			audiosource5.Stop();
+			Silence(audiosource5);
 		}
 		
 		if (channelIdx == 4)
 		{
-			audiosource4.volume = 0f;
-			audiosource4.Stop();
+			Silence(audiosource4);
 		}
 		
 		if (channelIdx == 3)
 		{
-			audiosource3.volume = 0f;
-			audiosource3.Stop();
+			Silence(audiosource3);
 		}
 		
 		if (channelIdx == 2)
 		{
-			audiosource2.volume = 0f;
-			audiosource2.Stop();
+			Silence(audiosource2);
 		}
 		
 		if (channelIdx == 1)
 		{
-			audiosource1.volume = 0f;
-			audiosource1.Stop();
+			Silence(audiosource1);
 		}
 	}
 }
